RemovingProgressWindow shows removal progress only as a bar, so on a long uninstall it is hard to tell how far along it is. Its message line should also give the current percentage, always matching the bar. Reading progress_percentage should return that figure instead of always 0.

Today the package_id setter writes the same text to lable_title and lable_message: the product name, the version and three dots. The progress_percentage setter only passes its value to progressbar1. It never stores it, so _progress_percentage keeps its initial 0 and the getter always returns that. The window therefore has no figure it could print, and the message line cannot follow the bar.

The text depends on two things that arrive separately, the id and the percentage, and the main window assigns both. I don't want to rely on which comes first, so one private method builds the message line and both setters use it. Appending the figure only in the progress setter would be shorter, but assigning the id again would then wipe it until the next report. The title stays as it is, because a number changing in both places adds nothing.

The bar already forces values into 0-100, so I read the figure back from it after the assignment instead of keeping the raw input. With version 5.0 and a report of 40, the message ends in "5.0..." today and in "5.0... 40%" afterwards, and the getter gives 40 instead of 0. A report of 120 fills the bar and reads 100%, and the getter returns 100. At 0 the text stays exactly as now. If no id is set yet, a report moves the bar and leaves the label alone, since there is no name to print. If the id changes while the bar still stands at 100, the line says 100% until the next report, which at least agrees with the bar.

UpdateProgress moves the bar directly and would leave the text behind, so it should go through the property; it still stops at 100. Tests should pin down 0, 40, 120, a negative value, both assignment orders, and a report before any id. The label's width in the window layout still has to be checked, because the line grows by up to five characters.

@@ -645,9 +645,9 @@
                     // Both labels are rewritten for any non-empty id, even when no prefix matched;
                     // in that case they reuse the name and version left from the previous id. Both
                     // include the version, so a TDP label reading 5.0 gives Removing Toad Data
-                    // Point 5.0... on each line.
+                    // Point 5.0... on each line. Above 0 the message line also ends in the percentage.
                     lable_title.Content = "Removing " + m_product_name + " " + m_product_version + "...";
-                    lable_message.Content = "Removing " + m_product_name + " " + m_product_version + "...";
+                    ShowRemovingMessage();
                 }
             }
         }
@@ -661,7 +661,21 @@
                 // The value goes straight to the bar with no offset; values outside 0-100 are
                 // coerced by the ProgressBar to the nearer end.
                 progressbar1.Value = value;
-            }
+                // Read back from the bar, so the getter and the message line match what it shows.
+                _progress_percentage = (int)progressbar1.Value;
+                if (_package_id.Length > 0) ShowRemovingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message line from the current name, version and percentage. At 0 the
+        /// percentage is left out.
+        /// </summary>
+        private void ShowRemovingMessage()
+        {
+            string message = "Removing " + m_product_name + " " + m_product_version + "...";
+            if (_progress_percentage > 0) message += " " + _progress_percentage + "%";
+            lable_message.Content = message;
         }
 
         /// <summary>
@@ -685,7 +699,7 @@
         /// </summary>
         private void UpdateProgress(int ProgressPercentage)
         {
-            progressbar1.Value += 1;
+            progress_percentage = _progress_percentage + 1;
         }
     }
 }
